The end-of-run tests only show the saved best staying the same after a lower second score. Nothing shows the best rising when a later run in the same folder beats it, or staying put after a worse run that follows. That is the path players care about most. Add coverage that plays several runs in one folder and checks the screen and the saved file each time.

Today TheBestIsSavedAsItRisesAndAFallEndsTheRun plays one run that scores 1 through a single "hit S". It checks that the end screen reads "Your Score: 1" | "HIGH SCORE: 1" and that PlayerPrefs.txt holds exactly "HighScore 1". A second run in the same folder scores 0 and shows "HIGH SCORE: 1". The test's name promises that the best is saved as it rises, but the best only ever goes from nothing to 1. A save that writes the score only when no key exists yet would pass. So would one that always reads back the first value.

I want a separate fact that keeps the folder across three runs. The first scores 1. The second scores 2, more than the saved best. The third scores 0. I keep it separate and leave the existing test alone, because that test already fixes the replay and menu clicks. Mixing a third run into it would make the indices harder to follow. I also avoid clicking anything in the new runs. After "hit dead" the file should hold only the high score key, as in the existing check, so an exact Assert.Equal on "HighScore 2" stays safe.

To score 2 I follow the pattern PickupsScoreLaunchAndSpeedUp already uses: "hit S", "wait 0.2", "hit S", "wait 0.02". That test proves this gives "Score: 2" | "Combo: 2" on the last wait. The second run's commands are "wait 0.1", "hit S", "wait 0.2", "hit S", "wait 0.02", "hit dead", "wait 0.02". Output index 4 should carry the score of 2. Index 6 should show the end screen, and that screen differs from the last drawn one, so it is printed with its "screen: " prefix. Under the current saving, a run of 1 then 2 should give "Your Score: 2" | "HIGH SCORE: 2" and a file reading "HighScore 2". A broken save that keeps the first best would show "HIGH SCORE: 1" there. The third run, "wait 0.1", "hit dead", "wait 0.1", mirrors the existing lower-score run. Its index 2 should read "Your Score: 0" | "HIGH SCORE: 2", and the file must still be "HighScore 2", so a worse run never lowers the saved best.

The header comment says the last test plays twice in one folder. Once a second test reuses a folder across runs, that sentence is false. It should say that the last two tests play more than one run in a folder, each later run showing the best that earlier runs saved.

Edge cases: the first run of the new test repeats the existing first run and checks its file before moving on, so a failure points at the right run. Combo is not part of the end screen, so I do not assert on it there. A second pickup could be cooled down, but the 0.2 s gap matches the proven pattern.

@@ -1,8 +1,8 @@
 /*
  * Plays level 1 with the Body spawner, one output per command, and checks spawning, input,
  * pickups, scenery and the end of a run. Game time runs at about 0.995 of the waited time, 0.0199
- * s a frame, so 1.02 s of waiting is about 1.015 game seconds. The last test plays twice in one
- * folder, so the second run shows the high score that the first one saved.
+ * s a frame, so 1.02 s of waiting is about 1.015 game seconds. The last two tests play more than
+ * one run in a folder, so each later run shows the high score that the runs before it saved.
  */
 using System.IO;
 using Xunit;
@@ -103,4 +103,25 @@
 		Assert.Contains("\"Your Score: 0\" | \"HIGH SCORE: 1\"", next[2]);
 		Assert.Contains("level 0", next[4]);
 	}
+
+	[Fact]
+	public void ALaterBetterRunRaisesTheSavedBestAndAWorseOneKeepsIt()
+	{
+		var folder = Game.Folder();
+		var save = Path.Combine(folder, "PlayerPrefs.txt");
+		var first = Game.Level1At(folder, "Body", "wait 0.1", "hit S", "wait 0.02", "hit dead", "wait 0.02");
+		Assert.Contains("screen: \"Your Score: 1\" | \"HIGH SCORE: 1\"", first[4]);
+		Assert.Equal("HighScore 1", File.ReadAllText(save).Trim());
+
+		// Two pickups 0.2 s apart score 2, as in PickupsScoreLaunchAndSpeedUp, which beats the
+		// saved 1.
+		var better = Game.Level1At(folder, "Body", "wait 0.1", "hit S", "wait 0.2", "hit S", "wait 0.02", "hit dead", "wait 0.02");
+		Assert.Contains("\"Score: 2\" | \"Combo: 2\"", better[4]);
+		Assert.Contains("screen: \"Your Score: 2\" | \"HIGH SCORE: 2\"", better[6]);
+		Assert.Equal("HighScore 2", File.ReadAllText(save).Trim());
+
+		var worse = Game.Level1At(folder, "Body", "wait 0.1", "hit dead", "wait 0.1");
+		Assert.Contains("\"Your Score: 0\" | \"HIGH SCORE: 2\"", worse[2]);
+		Assert.Equal("HighScore 2", File.ReadAllText(save).Trim());
+	}
 }
